In the settings panel, dragging the volume slider has no audible effect until the player lets go. Finding a comfortable level is guesswork: drag, release, listen, drag again. We want the game volume to follow the slider while it is being dragged, so the player can stop where it sounds right. The button sound should still play once, on release, and not repeat during the drag. The level on release must remain the final one, and it should be saved when the panel closes, as it is now. The on/off sliders keep acting only on release.

The volume row is wired with a single subscription: OnPressVolumeBtn on the onPress event of _volumebtn. That handler does nothing unless its flag is false, which means the finger or mouse button has gone up. Only then does it copy the slider value into VolumeNun, hand the same value to the audio manager's volumeNum and call SetVolumeNum. Nothing listens between press and release, so the slider moves on screen while the sound stays at the old level.

Acting on release is right for the neighbouring toggles, because they snap to 0 or 1 and need the final position, as the comment on those subscriptions says. Volume is different: it is a continuous value, and the only way to judge it is to hear it. The row has simply inherited the toggles' timing without having their reason for it.

The smallest fitting answer is a second subscription on the same widget, to onDrag of the same UIEventListener. NGUI sends drag events to the object that received the press, so if _volumebtn gets the press today, it should get the drag as well. The other route would be the slider's own change callback, but that would probably also fire when code sets the slider to a saved value, and it would be the only row wired that way. Listening to drags limits the new behaviour to what the player does by hand.

Both handlers need the same three steps: store the value in VolumeNun, pass it to volumeNum, call SetVolumeNum. I put them in one helper, ApplyVolume, so the drag and release paths cannot drift apart. The button sound stays in the release handler, still ahead of the volume being applied, since playing it on every drag event would turn into a rattle. Keeping VolumeNun current during the drag matters too: it is the field that gets saved on close, so a panel that goes away in the middle of a drag keeps the level the player last heard.

Take a stored volume of 0.8 and a drag that passes 0.5 and ends at 0.2. With the present lines, VolumeNun and volumeNum are still 0.8 while the slider reads 0.5, and both jump to 0.2 on release. With the new lines the drag event at 0.5 applies 0.5, the one at 0.2 applies 0.2, and the release applies 0.2 once more after the button sound. Pressing the bar at 0.6 and letting go without a drag gives 0.6 on release either way.

Drag events can arrive without the slider value changing, for instance when the pointer keeps moving past the end of the bar. If the value is already 0 and the next event still reads 0, the drag handler returns before touching the audio manager. An exact float comparison is enough, because both sides come from the same slider property and nothing is calculated in between. The release path has no such check, so it always applies the value, just as it does now.

The order of listeners needs some care. The slider probably moves itself from the same drag events, and if our handler runs before it, we read the value from the previous event. The sound would then trail the slider by one event, which is hard to notice, and the release handler reads the slider again and settles the final level. I also have to check that SetVolumeNum is cheap enough to run on every drag event; it probably only sets levels on the audio sources.

A test should drive the two handlers directly: a drag to a new value updates VolumeNun and volumeNum and plays no button sound, a drag event with an unchanged value makes no SetVolumeNum call, and a release plays the sound once and applies the value even if the last drag already did. The panel is opened as a pop-up by type, both from the fight ranking and from loading, and neither place has to change. The comments on the volume field and in the class header need to say that volume now follows the drag.

@@ -2,7 +2,8 @@
  * Drives the in-game settings panel. It wires the panel's widgets to handlers, loads each setting
  * when the panel opens and writes the settings back when it closes. Settings come from role-scoped
  * PlayerPrefs keys (the role id followed by a setting name) and from the player info manager.
- * Toggle rows are sliders that snap to 0 or 1 on release, while option rows open a dropdown, and
+ * Toggle rows are sliders that snap to 0 or 1 on release, and the volume row is a slider whose
+ * level is applied while it is dragged. Option rows open a dropdown, and
  * FalseSetTrue with SetFalse keeps at most one dropdown open. The int fields hold each setting's
  * current choice and are the state shared by the handlers, OnOpen and OnClose. Control-layout
  * choices take effect at once through GameConfig and dispatched events, while the friend, team and
@@ -31,8 +32,9 @@
     private int MusicSoundSlider;
     private int TuisongSlider;
     /// <summary>
-    /// Continuous value taken from the volume slider, pushed to the audio manager, and saved with
-    /// SetFloat rather than SetInt on close.
+    /// Continuous value taken from the volume slider during a drag and on release, pushed to the
+    /// audio manager each time, and saved with SetFloat rather than SetInt on close. The drag
+    /// handler also compares against it to skip events that leave the slider where it was.
     /// </summary>
     private float VolumeNun;
     /// <summary>
@@ -102,6 +104,8 @@
         UIEventListener.Get(mSetGameView._musicsoundbtn).onPress += OnPressMusicSoundBtn;
         UIEventListener.Get(mSetGameView._tuisongbtn).onPress += OnPressTuiSongBtn;
         UIEventListener.Get(mSetGameView._volumebtn).onPress += OnPressVolumeBtn;
+        // Volume also listens to the drag itself, so the player hears the level while choosing it.
+        UIEventListener.Get(mSetGameView._volumebtn).onDrag += OnDragVolumeBtn;
         UIEventListener.Get(mSetGameView._ShakeBtn).onPress += OnPressShakeBtn;
   
         // Each option row pairs a dropdown opener (the XL button) with one click handler per
@@ -441,18 +445,40 @@
     }
 
     /// <summary>
-    /// On release, takes the slider's continuous value as the volume, hands it to the audio manager
-    /// and applies it with SetVolumeNum; the value is saved on close.
+    /// Stores the given volume, hands it to the audio manager and applies it with SetVolumeNum;
+    /// the value is saved on close.
+    /// </summary>
+    private void ApplyVolume(float volume)
+    {
+        VolumeNun = volume;
+        Singleton<AudioManager>.Instance.volumeNum = volume;
+        Singleton<AudioManager>.Instance.SetVolumeNum();
+    }
+
+    /// <summary>
+    /// While the slider is dragged, applies its current value without playing the button sound.
+    /// Events that leave the value unchanged are skipped.
+    /// </summary>
+    private void OnDragVolumeBtn(GameObject go, Vector2 delta)
+    {
+        float volume = mSetGameView._volumeSlider.value;
+        if (volume == VolumeNun)
+        {
+            return;
+        }
+        ApplyVolume(volume);
+    }
+
+    /// <summary>
+    /// On release, plays the button sound and applies the slider's final value, even when the last
+    /// drag event has already applied it.
     /// </summary>
     private void OnPressVolumeBtn(GameObject go, bool no)
     {
         if (no==false)
         {
             Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-            VolumeNun = mSetGameView._volumeSlider.value;
-          
-            Singleton<AudioManager>.Instance.volumeNum = mSetGameView._volumeSlider.value;
-            Singleton<AudioManager>.Instance.SetVolumeNum();
+            ApplyVolume(mSetGameView._volumeSlider.value);
         }
         
     }
